The explanation given for a switched-off feature can contradict the gate or blame the wrong thing. A feature with no entry in the requirements table is treated as unavailable, yet its explanation reads "available". When a feature's probe throws, the explanation states flatly that the counter or service does not exist here, though the check never finished. Make the explanation always match the verdict: say that the feature is not listed, or say that the check failed and with what error, on one line. Which features are available must not change, and neither should the existing reasons for missing capabilities or for probes that answer no.

The gate answers two questions about a feature: whether it is on, and if not, why. IsAvailable answers the first and WhyUnavailable the second, and each works its answer out separately. They agree in the common cases, but in two cases they drift apart, and in both the person reading the explanation is told something untrue.

The first case is a feature with no row in _needs. IsAvailable fails its TryGetValue and returns false, which is the safe default. WhyUnavailable never asks that question. It starts from Missing, which returns an empty sequence for an unknown feature because there are no capabilities to list. With a count of zero and no probe to fail, it falls through to the line that returns "available". So a new Feature member added without a row is hidden, and the text meant to explain that claims nothing is wrong. That is precisely the mistake the explanation ought to expose.

The second case is a probe that throws. SafeProbe catches everything and returns false, which rightly confines a broken counter to its own feature. It also throws away the difference between "I looked and it is not there" and "I could not look". WhyUnavailable then returns p.why for both. That text is written as a finding about the machine, so somebody with a perfectly good counter and a parsing fault in its reader is told that the hardware or service is absent, and goes looking in the wrong place.

Both have the same cause: the decision is reduced to a bool before the explanation gets to see it, and the explanation then tries to rebuild the grounds from partial evidence. I could patch each symptom in WhyUnavailable, with an extra ContainsKey check and a second try block around the probe. That would work today, but it keeps two copies of the rules and leaves the next condition free to be added to only one of them.

So I want one private method, Judge, that applies the rules in the order IsAvailable uses now and returns a small Verdict: available, not listed, missing a capability, probe said no, or probe failed. IsAvailable becomes a comparison with Verdict.Available, and WhyUnavailable turns the same verdict into words. The exception comes out through an out parameter, since only one verdict has one. SafeProbe has no job left once Judge does the catching, and it is private, so it can go.

Order matters here. The table lookup comes first, then the capability check, then the probe, and the probe still runs only once the capabilities are all present. Missing capabilities therefore keep priority over a probe's reason, and no probe runs in a situation where it does not run today. A feature that has a row but no probe is still available as soon as its capabilities pass.

For the failure text I prefer the root exception to the outermost one. Probes are delegates that probably read static members of other classes, and when a static initialiser fails, .NET wraps the real error in a TypeInitializationException whose own message says very little. GetBaseException gets past that wrapper. The explanation is documented as one line for the feature room, while exception messages can span several, so I keep only the first line of the trimmed message and put the exception type in front of it. If the message is empty, the type name alone still says something.

Take the entry whose reason begins "no dedicated GPU memory counter", and suppose its probe throws a TypeInitializationException wrapping a FormatException with the message "bad value". At present IsAvailable gives false and WhyUnavailable gives that "no dedicated GPU memory counter" sentence. With the verdict in place IsAvailable still gives false, and the explanation becomes "the check for it failed (FormatException: bad value)". If the same probe simply returns false, both before and after give the sentence from the table, which is then the correct one.

FloaterDot shows the path that must stay put. It needs Transparency and AlwaysOnTop. If only AlwaysOnTop is absent, the present code joins one item, "AlwaysOnTop: " followed by whatever Capabilities.Reason returns, and the new code builds the same string from the same Missing call. The capabilities are now tested once for the verdict and again for the list, which only matters if they can change between the two; they are probably settled early on, but that is worth a quick check.

Missing itself keeps its behaviour. Returning an empty sequence for an unlisted feature is awkward, but its element type is Capability and there is no honest capability to put in it, so inventing one would mislead the diagnostics view. I would rather have its summary say that an empty result does not by itself mean the feature is available. The comment over the needs table has a similar gap, since it says capabilities alone decide, and the remark on the probe table should say when its reason text applies.

Callers should need no change. The public signatures stay as they are, and the widgets panel that sets visibility from IsAvailable gets the same bool. The input visualizer panel, which appends WhyUnavailable for GlobalHotkeys to its text, sees a different string only if that feature is unlisted or has a probe that throws. Any code comparing the result with "available" now gets a match only when the verdict really is available.

A test should pin the agreement first: for every member of AllFeatures, WhyUnavailable equals "available" exactly when IsAvailable is true, assuming the probes are steady between the two calls. An undefined value such as (Feature)9999 covers the unlisted case without touching the table; it should be unavailable, and its explanation should mention the feature table. The throwing probe is harder to reach because the probe table is private, so that probably needs a probe source that can be made to fail, checking that the text names the root exception and contains no line break.

@@ -12,10 +12,24 @@
     /// </summary>
     public static class FeatureGate
     {
+        /// <summary>What the tables below say about one feature.</summary>
+        private enum Verdict
+        {
+            Available,
+            // No row in _needs at all.
+            NotListed,
+            MissingCapability,
+            // The probe ran and answered no.
+            ProbeSaidNo,
+            // The probe threw, so it never answered.
+            ProbeFailed,
+        }
+
         /// <summary>What a feature needs from the platform.</summary>
         private static readonly Dictionary<Feature, Capability[]> _needs = new()
         {
-            // A feature is on when all of its capabilities are.
+            // A feature is on when all of its capabilities are, and its probe, if it
+            // has one, answers yes.
             [Feature.FloaterDot]        = new[] { Capability.Transparency, Capability.AlwaysOnTop },
             [Feature.UserAppsPanel]     = Array.Empty<Capability>(),
             [Feature.FilesPanel]        = Array.Empty<Capability>(),
@@ -55,7 +69,8 @@
 
         /// <summary>
         /// Features that need more than a platform capability: they need a counter
-        /// that is actually there to read.
+        /// that is actually there to read. The why text is for a probe that ran and
+        /// answered no; a probe that throws is explained by its exception instead.
         /// </summary>
         private static readonly Dictionary<Feature, (Func<bool> probe, string why)> _probes = new()
         {
@@ -70,26 +85,33 @@
                 "no dedicated GPU memory counter (NVIDIA or AMD only)"),
         };
 
-        public static bool IsAvailable(Feature f)
-        {
+        public static bool IsAvailable(Feature f) => Judge(f, out _) == Verdict.Available;
+
+        /// <summary>
+        /// The one place a feature is decided, so that the answer and the reason
+        /// given for it follow the same rules. The fault is set only for ProbeFailed.
+        /// </summary>
+        private static Verdict Judge(Feature f, out Exception? fault)
+        {
+            fault = null;
             // A feature missing from the table is never available.
-            if (!_needs.TryGetValue(f, out var caps)) return false;
+            if (!_needs.TryGetValue(f, out var caps)) return Verdict.NotListed;
             // An empty requirement list passes here, so features that need no capability depend
             // only on their probe, if they have one.
-            if (!caps.All(Capabilities.Has)) return false;
+            if (!caps.All(Capabilities.Has)) return Verdict.MissingCapability;
             // The counter probe runs only after the capability check passes. A feature with no
             // entry in _probes is available at this point.
-            return !_probes.TryGetValue(f, out var p) || SafeProbe(p.probe);
-        }
-
-        private static bool SafeProbe(Func<bool> probe)
-        {
+            if (!_probes.TryGetValue(f, out var p)) return Verdict.Available;
             // A probe that throws counts as unavailable, so a broken counter only hides its own
-            // feature.
-            try { return probe(); } catch { return false; }
-        }
-
-        /// <summary>What is missing, for the diagnostics view.</summary>
+            // feature. The exception is kept, because a failed check proves nothing is absent.
+            try { return p.probe() ? Verdict.Available : Verdict.ProbeSaidNo; }
+            catch (Exception e) { fault = e; return Verdict.ProbeFailed; }
+        }
+
+        /// <summary>
+        /// What is missing, for the diagnostics view. Only capabilities are listed, so
+        /// an empty result does not by itself mean that the feature is available.
+        /// </summary>
         public static IEnumerable<Capability> Missing(Feature f) =>
             _needs.TryGetValue(f, out var caps) ? caps.Where(c => !Capabilities.Has(c))
                                                 : Array.Empty<Capability>();
@@ -100,13 +122,30 @@
         /// </summary>
         public static string WhyUnavailable(Feature f)
         {
-            var missing = Missing(f).ToList();
-            // Missing capabilities take priority. The probe's reason is shown only when every
-            // capability is present and the probe still fails.
-            if (missing.Count == 0 && _probes.TryGetValue(f, out var p) && !SafeProbe(p.probe))
-                return p.why;
-            if (missing.Count == 0) return "available";
-            return string.Join("; ", missing.Select(c => $"{c}: {Capabilities.Reason(c)}"));
+            // Missing capabilities take priority. The probe is heard only when every
+            // capability is present.
+            switch (Judge(f, out var fault))
+            {
+                case Verdict.NotListed:
+                    return $"{f} has no entry in the feature table, so it stays off";
+                case Verdict.MissingCapability:
+                    return string.Join("; ", Missing(f).Select(c => $"{c}: {Capabilities.Reason(c)}"));
+                case Verdict.ProbeSaidNo:
+                    return _probes[f].why;
+                case Verdict.ProbeFailed:
+                    return DescribeFault(fault!);
+                default:
+                    return "available";
+            }
+        }
+
+        private static string DescribeFault(Exception fault)
+        {
+            // The root cause says more than a type initialiser's wrapper around it. Only the
+            // first line of its message is kept, since the feature room shows one line.
+            var root = fault.GetBaseException();
+            string message = root.Message.Trim().Split('\n')[0].TrimEnd();
+            return $"the check for it failed ({root.GetType().Name}: {message})";
         }
 
         public static IEnumerable<Feature> AllFeatures => Enum.GetValues<Feature>();
